The battery-current decoding in the debug readout is written out three times, once per EC platform, even though the rules are the same everywhere. The rules are the AC_State 2 handling, the two's-complement magnitude for words above 0xF000, and the 4000 mA limit on refreshing the text. Any correction to the sign handling or the displayed text has to be repeated by hand in three places and kept in step. I want one shared implementation that all three platforms use, with exactly the same values and strings as today.

The debug part of TimerCatchInfo_Tick has three large blocks, one for each value of mEc_PlatformValue. They differ mostly in which interface they read through and at which addresses. Near the end of each block, after TempCurrent is read, comes a thirty-line if/else that turns the raw current word into BAT1_Current and refreshes mS_tempCurrent1 and mS_tempCurrent. I compared the three copies statement by statement. They are identical. None of them touches the interface: they only read the fields AC_State and TempCurrent and write BAT1_Current and the two strings.

That is the weakness. The decode is pure arithmetic on values already held in fields, but it is pasted into every platform branch. The comments admit it: the platform 1 copy says it uses the same rules as platform 0, and the platform 2 copy says it uses the same rules as the other platforms. A future fix to the negative-current display would have to be made three times. If one copy were missed, the same battery would show a different current depending on which EC the machine has, and nothing would flag the mismatch.

My plan is to move the if/else into one private method, DecodeBatteryCurrent, and call it from each platform block at the point where the inline code sits today. The method takes no arguments and works on the same fields as the inline code. Each block already reads AC_State near its top and TempCurrent just before the decode, so when the call runs both fields hold this refresh's values, exactly as the inline code sees them now.

I considered passing the raw word and the AC state as parameters and returning the magnitude. That would be tidier in isolation. But the results are not a single value: BAT1_Current and both strings are fields that the label builder further down reads, and mS_tempCurrent1 is probably read elsewhere in the form. A version that returns only part of the result would still have to write the rest back into fields. TempCurrent also stays a field, because other code may look at it. Keeping the same field-based contract means the method body is the existing code moved as it is, which is the safest way to guarantee the output does not change.

I also considered something larger: a table of per-platform register addresses driving one read routine for all three platforms. The code itself argues against that. Platform 1 is not a plain offset of platform 0, because its charger block sits at 0xC5D0 rather than at 0xC5F0 plus an offset. Platform 2 reads the charger words in a different order inside 0xF500 to 0xF50C, and its reads go through mEneInterfance instead of mcEci. The register reads are where the platforms really differ. The current decode is where they really agree, so that is the part to share.

The temperature conversion is also repeated three times. I am leaving it for now so this change stays focused on one rule set. It would be an obvious candidate for the same treatment later.

One detail has to survive the move exactly. In the AC_State 2 path, mS_tempCurrent1 is formatted with "[-{0:D}mA]", without the D4 padding that every other string uses. That looks like an oversight, but all three copies do it the same way, and mS_tempCurrent1 is probably shown somewhere outside this method. Changing it is not part of this task, so the shared method keeps "[-{0:D}mA]" and the padding question can be settled on its own later.

Now some concrete values, which come out the same before and after because the arithmetic is identical. Take AC_State 2 and a raw word of 0xFF38. TempCurrent − 1 is 0xFF37 in int. Its complement, cut to ushort, is 200. That is below 4000, so mS_tempCurrent becomes "5:Battery Current:[-0200mA]" and mS_tempCurrent1 becomes "[-200mA]". Now take AC_State 1 and 0x0258. That word is not above 0xF000, so BAT1_Current is 600 and the strings become "[0600mA]" and "5:Battery Current:[0600mA]". In both cases the call produces what the inline copy produces today, on every platform.

The boundaries deserve attention because they are easy to misread. With AC_State other than 2, the test is TempCurrent > 0xf000, so exactly 0xF000 takes the positive branch. The magnitude is then 61440, which is not below 4000, so the strings keep their old text. A word of 0xF001 takes the negative branch: 0xF000 complemented and cut to ushort is 0x0FFF, which is 4095. That is also not below 4000, so the text is again kept. With AC_State 2, a raw 0 gives −1 in int, whose complement is 0, so BAT1_Current is 0 and the strings read "[-0mA]" and "5:Battery Current:[-0000mA]". A raw 300 gives 65236 and leaves the text unchanged. The existing comments describe exactly these cases. I am moving them into the method with the code they explain, so they stay true.

Nothing else in the tick changes. The reads before and after the decode keep their addresses and order. The capacity and status words are still stored as read. label_BatInfo is still rebuilt from mS_tempCurrent and the other fields after the platform blocks. The firmware line is still appended only when Battery_Update_Status is 0xCC or 0xAA. Platforms other than 0, 1 and 2 still read nothing and still reuse the previous strings. The method is only reachable from inside the platform blocks, so those platforms never call it.

The comments at the three call sites need rewording. The platform 1 and platform 2 comments used to say the decode follows the same rules as elsewhere. Now it does so by construction, so each call site just points at the shared method. The long explanation of the sign handling and the 4000 limit moves into the method's summary and body, where it will have to be kept up to date from now on.

A test should pin the method down as a function of AC_State and TempCurrent, checking BAT1_Current, mS_tempCurrent1 and mS_tempCurrent after each call. The cases I would cover are 0xFF38 with AC_State 2, 0x0258 with AC_State 1, and 0xF000 and 0xF001 with AC_State 0. I would add raw 0 with AC_State 2, and a case where the magnitude is at least 4000 and the strings were pre-set to a marker value that must survive the call. It should also check that "[-{0:D}mA]" remains unpadded, so that any later change there is made on purpose.

The placement of the method is a minor point. I put it directly after TimerCatchInfo_Tick, before the closing and tray handlers, so it sits next to its only caller.

@@ -232,47 +232,9 @@
 
                     BAT1_Voltage = (ushort)(mcEci.ITE_READ_WORD(0x0506));
                     TempCurrent = (ushort)(mcEci.ITE_READ_WORD(0x0508));
-                    // When AC_State is 2, the current word is always treated as negative two's
-                    // complement, and its magnitude is computed as ~(value − 1). For example,
-                    // 0xFF38 becomes 0xFF37 and then 200, shown as "-0200mA". The subtraction
-                    // happens in int, so the ushort cast keeps only the low 16 bits, and a raw 0
-                    // stays 0.
-                    if (AC_State == 2)
-                    {
-                        BAT1_Current = (ushort)~(TempCurrent - 1);
-                        // The strings are refreshed only when the magnitude is below 4000;
-                        // otherwise the previous text stays. For example, with AC_State 2 and a
-                        // raw value of 300, the magnitude comes out as 65236, so the
-                        // battery-current line keeps its old reading.
-                        if (BAT1_Current < 4000)
-                        {
-                            mS_tempCurrent1 = string.Format("[-{0:D}mA]", BAT1_Current);
-                            mS_tempCurrent = string.Format("5:Battery Current:[-{0:D4}mA]", BAT1_Current);
-                        }
-                    }
-                    else
-                    {
-                        // In any other AC state, words above 0xF000 are decoded as negative and
-                        // all others as positive. For example, 0x0258 is shown as "[0600mA]".
-                        if (TempCurrent > 0xf000)
-                        {
-                            BAT1_Current = (ushort)~(TempCurrent - 1);
-                            if (BAT1_Current < 4000)
-                            {
-                                mS_tempCurrent1 = string.Format("[-{0:D4}mA]", BAT1_Current);
-                                mS_tempCurrent = string.Format("5:Battery Current:[-{0:D4}mA]", BAT1_Current);
-                            }
-                        }
-                        else
-                        {
-                            BAT1_Current = TempCurrent;
-                            if (BAT1_Current < 4000)
-                            {
-                                mS_tempCurrent1 = string.Format("[{0:D4}mA]", BAT1_Current);
-                                mS_tempCurrent = string.Format("5:Battery Current:[{0:D4}mA]", BAT1_Current);
-                            }
-                        }
-                    }
+                    // The current word is decoded by DecodeBatteryCurrent, which every platform
+                    // shares. AC_State and TempCurrent are both read by this point.
+                    DecodeBatteryCurrent();
                     // These capacity, voltage, status and cycle words are stored as read, with no
                     // scaling or sign handling.
                     BAT1_FullChargeCapacity = (ushort)(mcEci.ITE_READ_WORD(0x0514));
@@ -348,38 +310,8 @@
                     BAT1_Voltage = (ushort)(mcEci.ITE_READ_WORD(0xC506));
 
                     TempCurrent = (ushort)(mcEci.ITE_READ_WORD(0xC508));
-                    // The current word is decoded with the same rules as platform 0, including the
-                    // 4000 magnitude limit on refreshing the text.
-                    if (AC_State == 2)
-                    {
-                        BAT1_Current = (ushort)~(TempCurrent - 1);
-                        if (BAT1_Current < 4000)
-                        {
-                            mS_tempCurrent1 = string.Format("[-{0:D}mA]", BAT1_Current);
-                            mS_tempCurrent = string.Format("5:Battery Current:[-{0:D4}mA]", BAT1_Current);
-                        }
-                    }
-                    else
-                    {
-                        if (TempCurrent > 0xf000)
-                        {
-                            BAT1_Current = (ushort)~(TempCurrent - 1);
-                            if (BAT1_Current < 4000)
-                            {
-                                mS_tempCurrent1 = string.Format("[-{0:D4}mA]", BAT1_Current);
-                                mS_tempCurrent = string.Format("5:Battery Current:[-{0:D4}mA]", BAT1_Current);
-                            }
-                        }
-                        else
-                        {
-                            BAT1_Current = TempCurrent;
-                            if (BAT1_Current < 4000)
-                            {
-                                mS_tempCurrent1 = string.Format("[{0:D4}mA]", BAT1_Current);
-                                mS_tempCurrent = string.Format("5:Battery Current:[{0:D4}mA]", BAT1_Current);
-                            }
-                        }
-                    }
+                    // The current word is decoded by the shared DecodeBatteryCurrent.
+                    DecodeBatteryCurrent();
 
                     BAT1_FullChargeCapacity = (ushort)(mcEci.ITE_READ_WORD(0xC514));
                     BAT1_ChargingCurrent = (ushort)(mcEci.ITE_READ_WORD(0xC516));
@@ -453,37 +385,8 @@
                     BAT1_Voltage = (ushort)mEneInterfance.ITE_READ_WORD(0x0EE06);
 
                     TempCurrent = (ushort)mEneInterfance.ITE_READ_WORD(0x0EE08);
-                    // The current word is decoded with the same rules as the other platforms.
-                    if (AC_State == 2)
-                    {
-                        BAT1_Current = (ushort)~(TempCurrent - 1);
-                        if (BAT1_Current < 4000)
-                        {
-                            mS_tempCurrent1 = string.Format("[-{0:D}mA]", BAT1_Current);
-                            mS_tempCurrent = string.Format("5:Battery Current:[-{0:D4}mA]", BAT1_Current);
-                        }
-                    }
-                    else
-                    {
-                        if (TempCurrent > 0xf000)
-                        {
-                            BAT1_Current = (ushort)~(TempCurrent - 1);
-                            if (BAT1_Current < 4000)
-                            {
-                                mS_tempCurrent1 = string.Format("[-{0:D4}mA]", BAT1_Current);
-                                mS_tempCurrent = string.Format("5:Battery Current:[-{0:D4}mA]", BAT1_Current);
-                            }
-                        }
-                        else
-                        {
-                            BAT1_Current = TempCurrent;
-                            if (BAT1_Current < 4000)
-                            {
-                                mS_tempCurrent1 = string.Format("[{0:D4}mA]", BAT1_Current);
-                                mS_tempCurrent = string.Format("5:Battery Current:[{0:D4}mA]", BAT1_Current);
-                            }
-                        }
-                    }
+                    // The current word is decoded by the shared DecodeBatteryCurrent.
+                    DecodeBatteryCurrent();
 
                     // The capacity and status words are stored unchanged, as on the other
                     // platforms.
@@ -535,6 +438,56 @@
 
 		 
         /// <summary>
+        /// Decodes the raw battery current word in TempCurrent into BAT1_Current, using AC_State,
+        /// and refreshes mS_tempCurrent1 and mS_tempCurrent. All EC platforms call this after
+        /// reading AC_State and TempCurrent, so the sign rules and the 4000 limit live in one place.
+        /// </summary>
+        private void DecodeBatteryCurrent()
+        {
+            // When AC_State is 2, the current word is always treated as negative two's
+            // complement, and its magnitude is computed as ~(value − 1). For example,
+            // 0xFF38 becomes 0xFF37 and then 200, shown as "-0200mA". The subtraction
+            // happens in int, so the ushort cast keeps only the low 16 bits, and a raw 0
+            // stays 0.
+            if (AC_State == 2)
+            {
+                BAT1_Current = (ushort)~(TempCurrent - 1);
+                // The strings are refreshed only when the magnitude is below 4000;
+                // otherwise the previous text stays. For example, with AC_State 2 and a
+                // raw value of 300, the magnitude comes out as 65236, so the
+                // battery-current line keeps its old reading.
+                if (BAT1_Current < 4000)
+                {
+                    mS_tempCurrent1 = string.Format("[-{0:D}mA]", BAT1_Current);
+                    mS_tempCurrent = string.Format("5:Battery Current:[-{0:D4}mA]", BAT1_Current);
+                }
+            }
+            else
+            {
+                // In any other AC state, words above 0xF000 are decoded as negative and
+                // all others as positive. For example, 0x0258 is shown as "[0600mA]".
+                if (TempCurrent > 0xf000)
+                {
+                    BAT1_Current = (ushort)~(TempCurrent - 1);
+                    if (BAT1_Current < 4000)
+                    {
+                        mS_tempCurrent1 = string.Format("[-{0:D4}mA]", BAT1_Current);
+                        mS_tempCurrent = string.Format("5:Battery Current:[-{0:D4}mA]", BAT1_Current);
+                    }
+                }
+                else
+                {
+                    BAT1_Current = TempCurrent;
+                    if (BAT1_Current < 4000)
+                    {
+                        mS_tempCurrent1 = string.Format("[{0:D4}mA]", BAT1_Current);
+                        mS_tempCurrent = string.Format("5:Battery Current:[{0:D4}mA]", BAT1_Current);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Closing is cancelled unless _isExit is set, which turns the close box into hide-to-tray.
         /// Hiding, setting _isHide and disabling timer1 happen even when the close is allowed.
         /// _isHide is kept in step so the tray click toggles correctly.
